The queue list can only say whether it holds a particular MessageQueue object. Code that knows just a queue's path, or has opened the same queue separately, gets no match. Let callers ask whether a queue with a given path is in the list, and at which position, ignoring letter case. Existing lookups should keep their results.

Contains and IndexOf both hand their argument to the inner List, which compares with Equals. MessageQueue does not override Equals, so the comparison comes down to object identity. Two MessageQueue instances opened on the same path are therefore different entries to this list, and someone who holds only a path string has nothing to pass in. What identifies a queue to its users is mostly its path, so the list cannot answer the question they are most likely to ask.

I add IndexOfPath, which walks the list and compares each element's Path, and ContainsPath, which is true when that index is not -1. Changing Contains and IndexOf themselves would be shorter for callers, but it would alter answers they get today, and Remove would then follow a different idea of equality from IndexOf. I also avoid string overloads of the existing names, because a literal null argument would become ambiguous at compile time. Separate names keep the two kinds of lookup clear.

Take a list with `.\private$\orders` at position 0 and `.\private$\audit` at position 1, and a fresh MessageQueue made from `.\private$\Audit`. Today Contains gives false and IndexOf gives -1 for that object, and they still do. With the new methods, IndexOfPath on the string `.\private$\Audit` gives 1 and ContainsPath gives true. I use OrdinalIgnoreCase because queue paths are not told apart by case and the culture should not matter.

The comparison is purely textual. A path starting with a dot and the same queue written with the machine name do not match; resolving that would need knowledge of the local machine, which a list should not have. If two entries share a path, the first position wins. An empty list or an unknown path gives -1 and false. Tests should pin the case-insensitive match, the first of two duplicates, the miss, and that Contains still returns false for a separate instance with the same path.

@@ -28,9 +28,26 @@
         {
             return (List.Contains(value));
         }
+        // Contains only finds the same MessageQueue object; this finds any queue with the given
+        // path.
+        public bool ContainsPath(string path)
+        {
+            return (IndexOfPath(path) != -1);
+        }
         public int IndexOf(MessageQueue value)
         {
             return (List.IndexOf(value));
+        }
+        // Returns the position of the first queue whose Path equals the given text, ignoring case,
+        // or -1. The text is not resolved, so ".\name" and "machine\name" do not match.
+        public int IndexOfPath(string path)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (string.Equals(this[i].Path, path, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
         public void Remove(MessageQueue value)
         {
